CheckIsStream raises StreamStopEvent only when no data at all arrives within the initial wait. Once a single buffer has come in, a live stream that later goes silent is never reported, and the window just sits on its last picture. Let callers choose how many milliseconds of silence count as a lost stream, and raise StreamStopEvent once when that limit is reached. The setting is off by default, so existing callers see no difference. Closing or stopping playback on purpose must not start or leave behind a report of a lost stream.

CheckIsStream waits once, looks at isStream and is then finished. OnStreamData sets isStream to true with every buffer, and as its own comment says, nothing in the class sets it back to false. The flag therefore answers whether any data has ever arrived, not whether data is still arriving. If a camera or link dies a minute after the picture appears, StreamStopEvent stays quiet, because the only question that could raise it was asked and answered long before.

Resetting isStream periodically and polling it would be the smallest idea, but it gives a blurry limit: silence could last anywhere between one and two polling periods before it is noticed. It would also change what the first check relies on. I prefer to leave the flag alone and record the time of the last buffer next to it. OnStreamData then does one extra assignment of Environment.TickCount, which is cheap enough for a callback that runs for each buffer, and the silence can be measured directly.

The option has to be off unless someone asks for it. MVideoWin passes the same StreamData callback when it starts recorded playback, and a recording that ends or is held probably goes silent for perfectly good reasons. So StreamLostTimeOut starts at 0, and at 0 the check does exactly what it does today: one wait, one test, at most one event. It also suits the existing contract to reuse StreamStopEvent with _playhandle as sender, since a handler already has to cope with being told that this player gets no data. The event already arrives away from the caller's thread, and that holds for the later report too.

Watching lasts as long as the video does, so I don't want it sitting on a pool thread for hours, particularly with several windows open. Once the first check passes and a limit is set, a dedicated background thread takes over, and being a background thread it can't keep the process alive. Instead of a fixed polling interval it sleeps for whatever remains of the limit. With a limit of 10000 and a last buffer 40 ms old, it sleeps 9960 ms and measures again. It wakes rarely and still reports close to the moment the limit is reached.

Take an initial wait of 3000 ms, a limit of 10000 ms, and data that begins at once and stops at the 20-second mark. Under the present lines the task wakes at 3 s, finds isStream true and ends, so no event ever comes. With the limit in place the watch begins at 3 s, and the event is raised at about 30 s, once. The watch ends after that; a caller who restarts the stream calls CheckIsStream again to get a new one.

Deliberate closing is the case most likely to go wrong. After StopPlay, or after CloseStream once the network stream is stopped as well, the data dries up, which looks just like a fault. A plain boolean for "closed" would need resetting on reuse, and an old sleeping watch could then come back to life beside the new one. A counter avoids that. CheckIsStream advances it and remembers its own number before the initial wait, both closing methods advance it again, and a watch runs only while its number is current. If data arrives and the user closes at 2 s, the watch started at 3 s finds a newer number and leaves without an event. A close that lands between the final comparison and the event can still be overtaken, but that gap is tiny and I accept it.

Environment.TickCount wraps to negative values after about 25 days of uptime. The subtraction is therefore explicitly unchecked: from 2147483000 to -2147483296 it yields 1000, the right number of milliseconds. I also read the stored tick before the current one, so a buffer arriving in between can't make the silence negative.

Tests should pin down four things: no later event with the limit at 0, exactly one event after silence with a limit set, none while buffers keep arriving within the limit, and none after CloseStream or StopPlay, including a close during the initial wait. The callback is reachable through StreamData, but it feeds the native player, so such tests probably need that library present.

@@ -29,6 +29,27 @@
         /// </summary>
         bool isStream = false;
 
+        /// <summary>
+        /// Environment.TickCount at the last buffer OnStreamData received.
+        /// </summary>
+        private volatile int _lastDataTick;
+        /// <summary>
+        /// Number of the current watch. CheckIsStream, StopPlay and CloseStream each advance it,
+        /// which ends any watch started earlier.
+        /// </summary>
+        private int _watchId;
+
+        private volatile int _streamLostTimeOut;
+        /// <summary>
+        /// Milliseconds without data after which a running stream counts as lost and
+        /// StreamStopEvent is raised; 0, the default, turns this off. Set it before CheckIsStream.
+        /// </summary>
+        public int StreamLostTimeOut
+        {
+            get { return _streamLostTimeOut; }
+            set { _streamLostTimeOut = value; }
+        }
+
         private int _playhandle;//播放句柄
         /// <summary>
         /// Both delegates are kept in fields so they stay referenced for as long as the native
@@ -132,6 +153,9 @@
         /// <returns></returns>
         public bool StopPlay()
         {
+            // The silence after a deliberate stop must not be reported as a lost stream.
+            Interlocked.Increment(ref _watchId);
+
             // Both releases run before either status is tested, so a failed player release still
             // stops the network stream.
             int play = NP_PlaySDK.NP_PLAY_ReleasePlayer(_playhandle);
@@ -251,6 +275,7 @@
             NP_PlaySDK.NP_PLAY_InputData(_playhandle, data, dataLen);
             StreamInfoCtrl.StreamValue += dataLen;
 
+            _lastDataTick = Environment.TickCount;
             isStream = true;
         }
 
@@ -261,6 +286,9 @@
         /// </summary>
         public void CheckIsStream()
         {
+            // Taken before the wait, so that a close during the wait is noticed afterwards.
+            int watch = Interlocked.Increment(ref _watchId);
+
             // The wait runs on a pool task so the caller is not blocked. A configured value of 0
             // becomes 5000 ms. For example, with 3000 the task sleeps 3 s and then raises
             // StreamStopEvent, with _playhandle as sender, if no data has arrived.
@@ -277,14 +305,48 @@
                 {
                     OnStreamStopEvent(_playhandle);    //触发外部取流停止事件
                 }
+                else if (StreamLostTimeOut > 0)
+                {
+                    // The watch lasts as long as the video, so it gets its own thread.
+                    Thread thread = new Thread(new ParameterizedThreadStart(WatchStreamLost));
+                    thread.IsBackground = true;
+                    thread.Start(watch);
+                }
             });
         }
 
         /// <summary>
+        /// Raises StreamStopEvent once when no data has arrived for StreamLostTimeOut, and ends
+        /// without it when the watch is no longer the current one.
+        /// </summary>
+        private void WatchStreamLost(object watch)
+        {
+            while (Thread.VolatileRead(ref _watchId) == (int)watch)
+            {
+                int timeOut = StreamLostTimeOut;
+                if (timeOut <= 0) return;
+
+                // Unchecked, because TickCount wraps around to negative values.
+                int last = _lastDataTick;
+                int idle = unchecked(Environment.TickCount - last);
+                if (idle >= timeOut)
+                {
+                    OnStreamStopEvent(_playhandle);
+                    return;
+                }
+
+                Thread.Sleep(timeOut - idle);
+            }
+        }
+
+        /// <summary>
         /// 关闭视频流
         /// </summary>
         public void CloseStream()
         {
+            // Ends the watch for a lost stream, as StopPlay does.
+            Interlocked.Increment(ref _watchId);
+
             // Releases only the player, unlike StopPlay, which also stops the network stream.
             NP_PlaySDK.NP_PLAY_ReleasePlayer(_playhandle);
         }
